An absence keeps who removed it and when in two separate properties, so every caller has to fill or clear both itself, and nothing stops a later removal from overwriting the first. There is also no way to ask whether an absence stood on record at a given moment, and a caller comparing times itself can mix local time with stored UTC. Let the record take a removal as one step, refuse a second one, take a removal back, and answer the question for any moment. Existing properties, stored values and RecordStatus must behave as they do now.

The removal of an absence is held in AbsenceRemovedByUserId and AbsenceRemovedOn. The first is a plain nullable auto-property, the second has a setter that normalises its value to UTC. Nothing ties them together, so a caller that sets the time and forgets the user leaves a removal with no author, and one that clears only one of them leaves half a removal behind. Assigning both again on a removed absence silently replaces the first user and time, which defeats the point of audit fields.

The second gap is reading the dates back. Code that wants to know whether an absence counted at some moment has to compare that moment with AbsenceAddedOn and AbsenceRemovedOn itself. DateTime comparison looks at the clock value and ignores Kind, so comparing a local time with the stored UTC value compiles, runs and gives a wrong answer. WtTimecard and WtAbsenceCode both hold collections of WtAbsence, so filtering such a collection by moment is a natural need, and the rule belongs on the record.

The UTC rule already exists, but only inside the two setters, written out twice as the same long conditional. An Unspecified value is relabelled with its clock time unchanged, a Local or Utc value goes through ToUniversalTime, and null passes through. The new question needs exactly that rule for its argument, and a third copy would be one more place for it to drift. I move it into a private static ToUtc that takes a plain DateTime. Each setter keeps its own null check and calls it, so what the setters store is the same for every input.

For the removal itself I add MarkRemoved, taking the user and the time, and ClearRemoval, which sets both properties to null. MarkRemoved throws InvalidOperationException when AbsenceRemovedOn already has a value, and it checks before assigning anything, so a refused call leaves the first removal whole. I considered putting that refusal in the AbsenceRemovedOn setter, but property setters are probably used by serialization and data loading, which must be free to assign in any order. The properties therefore stay open, and only the new path is strict.

IsOnRecordAt answers the time question. The record counts from AbsenceAddedOn inclusive up to AbsenceRemovedOn exclusive, so at the exact instant of removal it is already gone, and at the exact instant of adding it is already there. A missing date leaves that side open: with no added time there is no lower bound, and with no removed time the absence still stands. I make this a method and not a property because the answer depends on an argument, and because a method adds nothing to what a property-based serializer writes.

Take an absence added at 05:00 UTC and removed with a Local 09:00 at UTC+2. Under the present setter AbsenceRemovedOn holds 07:00 UTC, and it still does under the new one. Now ask about Local 08:30 on the same machine. A caller comparing directly today sees 08:30 against 07:00 and concludes the absence was already removed. IsOnRecordAt first turns the moment into 06:30 UTC, finds it after 05:00 and before 07:00, and returns true. An Unspecified 08:30 is read as 08:30 UTC, exactly as the setters would read it, and gives false.

Some states deserve a decision. A record whose AbsenceRemovedByUserId is set but whose AbsenceRemovedOn is null counts as not removed, since there is no time to compare with, and MarkRemoved may then complete it. A removal time earlier than the added time is accepted. The two times may come from devices whose clocks disagree, and refusing would lose a genuine removal; such a record simply is never on record at any moment. ClearRemoval on an absence that was never removed does nothing harmful.

RecordStatus is the one neighbour that could mislead. It is a nullable Int16 and nothing beside it says what its values mean, so I do not write to it from MarkRemoved or ClearRemoval. Guessing a number there could disturb saved data. I state this on the property, so that a caller who needs the status changed knows to do it. Whether callers do set it on removal still has to be checked where they handle absences.

Tests should pin the setters first: Unspecified, Local, Utc and null inputs on both timestamps. Then MarkRemoved should fill both properties, a second call should throw and leave the first user and time in place, and ClearRemoval followed by MarkRemoved should succeed. For IsOnRecordAt the useful cases are the two boundary instants, each missing date, and a Local moment on a machine whose offset is not zero, because at UTC a missing conversion would go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Absence record that links an employee, a timecard and an absence code by id, with audit fields
  * for who added or removed it and when. Id aliases AbsenceId so generic single-key code can read
- * and write the key. Both timestamp setters store their values as UTC.
+ * and write the key. Both timestamp setters store their values as UTC. A removal can be recorded
+ * or taken back in one step, and the record can tell whether it stood at a given moment.
  */
 namespace Pelmevia.MobileAsset.Model
 {
@@ -34,6 +35,9 @@
         public System.Nullable<Int32> AbsenceTime { get; set; }
         public Int32 AbscdId { get; set; }
         public System.String AbsenceReason { get; set; }
+        /// <summary>
+        /// Independent of the removal fields: MarkRemoved and ClearRemoval leave it as it is.
+        /// </summary>
         public System.Nullable<Int16> RecordStatus { get; set; }
         public System.Nullable<System.Guid> AbsenceAddedByUserId { get; set; }
         private System.Nullable<global::System.DateTime> _fldAbsenceAddedOn;
@@ -45,14 +49,7 @@
             }
             set
             {
-                // An Unspecified value is relabeled UTC with its clock time unchanged, a Local
-                // value is converted, and null stays null. For example, an Unspecified 09:00 stays
-                // 09:00 UTC, while a Local 09:00 at UTC+2 becomes 07:00 UTC.
-                _fldAbsenceAddedOn = (value.HasValue ? 
-                        ((((System.DateTime)value).Kind == System.DateTimeKind.Unspecified) ? System.DateTime.SpecifyKind(((System.DateTime)(value)), System.DateTimeKind.Utc) : ((System.DateTime)value).ToUniversalTime())
-                    
-                        : value
-                    );
+                _fldAbsenceAddedOn = (value.HasValue ? ToUtc(value.Value) : value);
             }
         }
         public System.Nullable<System.Guid> AbsenceRemovedByUserId { get; set; }
@@ -65,12 +62,7 @@
             }
             set
             {
-                // Uses the same UTC rule as AbsenceAddedOn.
-                _fldAbsenceRemovedOn = (value.HasValue ? 
-                        ((((System.DateTime)value).Kind == System.DateTimeKind.Unspecified) ? System.DateTime.SpecifyKind(((System.DateTime)(value)), System.DateTimeKind.Utc) : ((System.DateTime)value).ToUniversalTime())
-                    
-                        : value
-                    );
+                _fldAbsenceRemovedOn = (value.HasValue ? ToUtc(value.Value) : value);
             }
         }
         #region Navigation Properties
@@ -82,5 +74,47 @@
         public virtual WtEmployee Employee { get; set; }
         public virtual WtTimecard Timecard { get; set; }
         #endregion
+        #region Removal and time on record
+        /// <summary>
+        /// Records who removed the absence and when. A second removal is refused, because it would
+        /// overwrite the first.
+        /// </summary>
+        public void MarkRemoved(System.Guid userId, System.DateTime removedOn)
+        {
+            if (AbsenceRemovedOn.HasValue)
+            {
+                throw new InvalidOperationException("The absence is already removed.");
+            }
+            AbsenceRemovedByUserId = userId;
+            AbsenceRemovedOn = removedOn;
+        }
+        /// <summary>
+        /// Takes a removal back by clearing both its user and its time.
+        /// </summary>
+        public void ClearRemoval()
+        {
+            AbsenceRemovedByUserId = null;
+            AbsenceRemovedOn = null;
+        }
+        /// <summary>
+        /// True from AbsenceAddedOn (inclusive) until AbsenceRemovedOn (exclusive). A missing
+        /// timestamp leaves its side open. The moment follows the same UTC rule as the setters.
+        /// </summary>
+        public bool IsOnRecordAt(System.DateTime moment)
+        {
+            System.DateTime momentUtc = ToUtc(moment);
+            return (!AbsenceAddedOn.HasValue || AbsenceAddedOn.Value <= momentUtc)
+                && (!AbsenceRemovedOn.HasValue || momentUtc < AbsenceRemovedOn.Value);
+        }
+        // An Unspecified value is relabeled UTC with its clock time unchanged, and a Local value
+        // is converted. For example, an Unspecified 09:00 stays 09:00 UTC, while a Local 09:00 at
+        // UTC+2 becomes 07:00 UTC.
+        private static System.DateTime ToUtc(System.DateTime value)
+        {
+            return (value.Kind == System.DateTimeKind.Unspecified)
+                ? System.DateTime.SpecifyKind(value, System.DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
+        #endregion
     }
 }
